The color management status tells the user that advanced color is off, but never why. Four separate conditions decide it: hardware acceleration, the advanced color setting, the display's color mode and battery saver. Someone who has turned the setting on and still reads "off" has to work out alone which of the others is to blame. When advanced color is off, that status line should say so and name every condition that is holding it back, not just the first. When advanced color is on, the line should read as it does today, and when it turns on should not change.

GetStatusInfo folds four conditions into one boolean, isAdvancedColorActive: hardware acceleration is on, EnableWindowsAdvancedColor is on, the display kind answers true to IsAdvanced(), and battery saver is off. That boolean picks the swap chain format and is then passed to GetOnOffText for the last status line. The && chain is right as a decision, but it throws away which operand failed, so by the time the line is written there is nothing left to explain. The neighbouring lines give hardware acceleration and battery saver their own on/off values, yet nothing ties those values to the result, and a reader must already know the rule to connect them.

The cheapest fix would be to recheck the four conditions where the text is built. I don't like that: the rule would then exist twice, and the next person to add a condition could update the decision and forget the explanation, which would leave a bare "off" or, worse, a wrong reason. I would rather collect what blocks advanced color first and derive the boolean from that. A small private flags enum does this well: each unmet condition contributes one flag, and advanced color is active exactly when no flag is set. The decision and its explanation then cannot disagree.

Another choice is to report only the first failing condition. That makes a shorter line, but it sends the user round in circles: they turn on hardware acceleration, come back, and discover that battery saver is also in the way. Since the conditions are independent, I want all of them at once. The order is the one the present expression uses, hardware acceleration first, which is also sensible because the setting is read-only while acceleration is off.

I also considered adding one status line per reason. That would make the number of entries in StatusLinesText vary, and whatever lays those lines out would have to cope with it; I would need to check that it does. Putting the reasons in parentheses after "off", on the existing advanced color line, keeps one entry for that line and keeps the explanation next to the word it explains.

Take hardware acceleration on, the setting on, a standard dynamic range display and battery saver off. Today the chain fails at IsAdvanced() and, with the default strings, the line reads "Advanced color: off". With the change only the display flag is set, the boolean is still false, the format is still B8G8R8A8_UNorm, and the line reads "Advanced color: off (the display is not in an advanced color mode)".

Now take hardware acceleration off, the setting on, an advanced display and battery saver on. Today this gives the same "Advanced color: off" as the first case, though the remedy is entirely different. Afterwards two flags are set and the line reads "Advanced color: off (hardware acceleration is off, battery saver is on)". If all four conditions hold, no flag is set, the format is R16G16B16A16_Float and the line stays "Advanced color: on".

One small difference is that the && chain stops at the first false operand, while the new expression evaluates all four. Three of them are local booleans that already have their values, and IsAdvanced() on the kind is probably a plain test of the enum value, so I see no cost or side effect there. The method keeps its signature and remains safe to run from the Task.Run call that the settings page uses, because everything new is either local or static.

For text I follow the convention already in use here: ask PdnResources for a string and fall back to an English default when it gives null. The word for "off" still comes from GetOnOffText, so an existing translation of it is kept. The reasons have new resource names, so until those strings are added a translated interface would show English reasons inside the parentheses. That is acceptable for a first step, but the resources should follow. The way "off" and the reasons are combined is itself a resource format, so a language with different brackets can supply its own.

A test should pin down the sixteen combinations of the four conditions: the line says "on" only when all four are met, and otherwise contains exactly the reasons for the unmet ones, in order. It should also check that the swap chain format changes at the same single combination as before. The summary comment has to mention the reasons too, since it describes what the status contains.

@@ -3,20 +3,33 @@
 using PaintDotNet.Resources;
 using PaintDotNet.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PaintDotNet.Settings.UI
 {
     internal sealed partial class ColorManagementSettingsPage
     {
+        /// <summary>The conditions for advanced colour that are not met.</summary>
+        [Flags]
+        private enum AdvancedColorBlockers
+        {
+            None = 0,
+            HardwareAcceleration = 1,
+            Setting = 2,
+            Display = 4,
+            BatterySaver = 8,
+        }
+
         /// <summary>
         /// The status under the heading: the colour mode of the display that shows the main
         /// window, whether the user interface is drawn by the GPU, whether battery saver is on,
         /// and from these the swap chain format the window presents with and whether advanced
         /// colour is in use. An FP16 (scRGB) swap chain needs hardware acceleration, the setting,
         /// an advanced-colour display and battery saver off; otherwise the window presents
-        /// 8-bit sRGB. The setting is read-only while hardware acceleration is off, as it then
-        /// has no effect. Runs on a pool thread.
+        /// 8-bit sRGB, and the advanced colour line names every condition that is not met. The
+        /// setting is read-only while hardware acceleration is off, as it then has no effect.
+        /// Runs on a pool thread.
         /// </summary>
         private StatusInfo GetStatusInfo(bool enableHWAcceleration)
         {
@@ -34,10 +47,12 @@
             }
 
             bool enableWindowsAdvancedColor = this.Section.AppSettings.Graphics.EnableWindowsAdvancedColor.Value;
-            bool isAdvancedColorActive = enableHWAcceleration
-                && enableWindowsAdvancedColor
-                && advancedColorKind.IsAdvanced()
-                && !isBatterySaverEnabled;
+            AdvancedColorBlockers blockers =
+                (enableHWAcceleration ? AdvancedColorBlockers.None : AdvancedColorBlockers.HardwareAcceleration)
+                | (enableWindowsAdvancedColor ? AdvancedColorBlockers.None : AdvancedColorBlockers.Setting)
+                | (advancedColorKind.IsAdvanced() ? AdvancedColorBlockers.None : AdvancedColorBlockers.Display)
+                | (isBatterySaverEnabled ? AdvancedColorBlockers.BatterySaver : AdvancedColorBlockers.None);
+            bool isAdvancedColorActive = blockers == AdvancedColorBlockers.None;
 
             DxgiFormat swapChainFormat = isAdvancedColorActive ? DxgiFormat.R16G16B16A16_Float : DxgiFormat.B8G8R8A8_UNorm;
 
@@ -54,7 +69,7 @@
             info.StatusLinesText.Add(FormatStatusLine("HardwareAcceleration", "Hardware acceleration: {0}", GetOnOffText(enableHWAcceleration)));
             info.StatusLinesText.Add(FormatStatusLine("BatterySaver", "Battery saver: {0}", GetOnOffText(isBatterySaverEnabled)));
             info.StatusLinesText.Add(FormatStatusLine("SwapChainFormat", "Swap chain format: {0}", GetSwapChainFormatName(swapChainFormat)));
-            info.StatusLinesText.Add(FormatStatusLine("AdvancedColor", "Advanced color: {0}", GetOnOffText(isAdvancedColorActive)));
+            info.StatusLinesText.Add(FormatStatusLine("AdvancedColor", "Advanced color: {0}", GetAdvancedColorText(blockers)));
 
             return info;
         }
@@ -65,6 +80,31 @@
             return string.Format(CultureInfo.CurrentCulture, format, value);
         }
 
+        private static string GetAdvancedColorText(AdvancedColorBlockers blockers)
+        {
+            if (blockers == AdvancedColorBlockers.None)
+            {
+                return GetOnOffText(true);
+            }
+
+            List<string> reasons = new List<string>();
+            AddBlockerText(reasons, blockers, AdvancedColorBlockers.HardwareAcceleration, "hardware acceleration is off");
+            AddBlockerText(reasons, blockers, AdvancedColorBlockers.Setting, "the setting is off");
+            AddBlockerText(reasons, blockers, AdvancedColorBlockers.Display, "the display is not in an advanced color mode");
+            AddBlockerText(reasons, blockers, AdvancedColorBlockers.BatterySaver, "battery saver is on");
+
+            string format = PdnResources.GetString("SettingsDialog.ColorManagement.Status.OffWithReasons.Format") ?? "{0} ({1})";
+            return string.Format(CultureInfo.CurrentCulture, format, GetOnOffText(false), string.Join(", ", reasons));
+        }
+
+        private static void AddBlockerText(List<string> reasons, AdvancedColorBlockers blockers, AdvancedColorBlockers blocker, string defaultText)
+        {
+            if ((blockers & blocker) != AdvancedColorBlockers.None)
+            {
+                reasons.Add(PdnResources.GetString($"SettingsDialog.ColorManagement.Status.OffReason.{blocker}") ?? defaultText);
+            }
+        }
+
         private static string GetOnOffText(bool value)
         {
             return value
